Particle lifetimes are wrong whenever the style has a vertical acceleration. Lifetime is meant to be the time a particle needs to travel twice heightRange vertically. Once acceleration.Y is more than tiny compared with the particle's vertical speed, though, the lifetime is a flat 10 seconds, whatever the height, speed or acceleration. This affects Terfa and the constructor defaults. With the defaults, particles respawn long before they have covered their range. Lifetimes should follow the accelerated motion the effect is given, and the documentation should match.

CalcLifetime takes a particle's vertical speed and returns how long it lives. The motion counts as unaccelerated when the magnitude of acceleration.Y divided by the speed is below 0.001. In that case the result is the absolute value of 2 * heightRange / fallVelocity, which is the time to cover twice the spawn height at constant speed. In every other case the method returns 10.0f. That includes a speed of zero, where the ratio is NaN or infinite and fails the comparison. The 10 seconds does not depend on heightRange, the speed, or the acceleration. It is a placeholder, not a computed lifetime.

The same acceleration vector goes to the effect as accel. The shader probably moves each particle as start plus velocity times age plus half the acceleration times age squared. So the lifetime should be the first time that displacement reaches the travel distance, with acceleration included. Today the two drift apart as soon as acceleration matters. Take the constructor defaults: acceleration.Y is 0.1, speeds fall in [-1, 5), and heightRange is 100. For a speed of 2 the ratio is 0.05, so the particle gets 10 seconds. Solving 2t + 0.05t² = 200 gives about 46.3 seconds, so the particle is recycled after covering less than a quarter of its range.

Terfa is the only Set method with nonzero acceleration. It uses speeds in [-32, -28), acceleration.Y of -1 and heightRange 200, so the distance is 400. For a speed of -30, solving -30t - 0.5t² = -400 gives t² + 60t - 800 = 0, and t is about 11.23. Terfa currently gets 10 seconds for every particle. The error is small there, but it is still wrong, and it hides any variation between particles. Ash, Lava and Flash all use zero acceleration and take the linear branch for every nonzero speed, so their lifetimes do not change.

I keep the existing linear branch exactly as it is. When the acceleration is negligible, the constant-speed formula is accurate. It also avoids the cancellation a quadratic solution has when acceleration is tiny next to speed. Keeping it also leaves every zero-acceleration style bit-for-bit unchanged. Only the fallback changes. If acceleration.Y is exactly zero there, the speed must also be zero, because that is the only way to reach the fallback without acceleration. Then the particle never moves, and I keep the fixed 10 seconds for that case. If acceleration is nonzero, the new code solves for the time instead.

The solve finds the smallest positive t where the magnitude of v t + a t² / 2 equals the distance. Flipping the signs of both v and a leaves that magnitude unchanged. So I flip them whenever a is negative and only handle positive a after that. With positive a, the displacement has a minimum and then grows without bound, so it always reaches plus distance eventually. The positive root of a t² / 2 + v t - d = 0 is (-v + sqrt(v² + 2ad)) / a, and its discriminant is always positive.

If v is negative, the particle first moves against the acceleration. It may reach minus distance before it turns. That happens only when v² is at least 2ad, and the earlier root of a t² / 2 + v t + d = 0, which is (-v - sqrt(v² - 2ad)) / a, is then the answer. Reaching minus distance always comes before turning round, so it comes before reaching plus distance. Checking it first therefore gives the smallest time. For example, with a = 0.1, v = -10 and d = 200, the discriminant is 60 and t is about 22.54. Checking: -225.4 + 25.4 = -200. I do this in doubles, because Math.Sqrt works in double anyway and the subtraction loses less precision that way.

The distance passes through Math.Abs before solving. This mirrors the linear branch, whose Math.Abs keeps results positive regardless of signs. It also avoids a negative discriminant if heightRange is ever negative. With a zero heightRange, both branches give zero, as the linear one does today.

I considered simply widening the 0.001 threshold, or scaling the fixed 10 seconds by heightRange. Both would still ignore how acceleration bends the path, and any threshold only moves the point where the answer turns arbitrary. Another option is to drop the linear branch and always use the quadratic with a guard for a = 0. But that would make zero-acceleration styles depend on the quadratic's behaviour as a approaches zero. Keeping both branches is simpler and safer.

I put the solve in a private helper next to CalcLifetime. CalcLifetime keeps its public signature and still reads acceleration.Y and heightRange from the instance. FillVertexBuffer calls it as before and needs no change beyond its comment.

Several comments become false or incomplete. The CalcLifetime comment describes Terfa getting the fixed 10 seconds, and the SetTerfa summary says the same. Both now need the real figures. From the formula, speeds of -28 and -32 give about 11.80 and 10.71 seconds, so Terfa spans roughly 10.7 to 11.8 seconds. The field documentation for acceleration should say that CalcLifetime takes acceleration into account. At the constructor, it helps to note that the default acceleration counts as significant against the default speeds. In FillVertexBuffer, the range the defaults now produce should be stated. The time falls as speed rises, from about 74.0 seconds at speed -1 (1 plus the square root of 41, divided by 0.1) down to about 30.6 seconds as speed nears 5. A speed of exactly zero under the defaults gives the square root of 4000, about 63.2 seconds, instead of 10.

The Set methods keep their parameters, their call order and their refill, so the menu and intro code behave the same, apart from Terfa lifetimes. creationTime is still a random fraction of lifeTime, so start times still spread over the first lifetime.

A test should check four things. Zero acceleration gives exactly 2 * heightRange / |v|, for example 100 seconds at speed 2 with heightRange 100. Terfa's parameters at speed -30 give about 11.23 seconds. The defaults at speed 2 give about 46.33 seconds. The turning-round case with a = 0.1, v = -10 and d = 200 gives about 22.54 seconds, not the forward root. It should also check that zero speed with zero acceleration still returns 10. Finally, it should confirm that substituting each result into v t + a t² / 2 reproduces plus or minus the distance.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Each particle's velocity is initialVelocity plus initialVelocityVariation times a
 		/// uniform value in [-1, 1) per axis; acceleration goes to the effect as accel, and only
-		/// its Y part feeds CalcLifetime.
+		/// its Y part feeds CalcLifetime, which takes it into account when timing how long a
+		/// particle needs to move twice heightRange vertically.
 		/// </summary>
 		public Vector3 initialVelocity;
 		public Vector3 initialVelocityVariation;
@@ -82,6 +83,8 @@
 			
 			initialVelocity = new Vector3(0, 2, 0);
 			initialVelocityVariation = new Vector3(3, 3, 3);
+			// Against the default speeds this acceleration counts as significant, so CalcLifetime
+			// times these particles with the accelerated motion.
 			acceleration = new Vector3(0, 0.1f, 0);
 			size = 3.0f;
 			// The variation scales with size, so with these defaults a particle ends up between
@@ -107,26 +110,60 @@
 		}
 
 		/// <summary>
-		/// Calculates the lifetime of the particle from initial velocity and height. 
+		/// Calculates the lifetime of the particle from initial velocity, acceleration and height:
+		/// the time until it has moved twice heightRange vertically.
 		/// </summary>
 		/// <returns>The lifetime of the particle.</returns>
 		public float CalcLifetime(float fallVelocity)
 		{
-			// Calculate lifetime only for free fall.
 			float acc = acceleration.Y;
+			float distance = 2 * heightRange;
 			// The motion counts as unaccelerated when acceleration.Y is tiny relative to the
 			// vertical speed; then the lifetime is the time to cover twice heightRange, e.g.
-			// heightRange 100 and speed 2 give 100 seconds. Any larger ratio, such as Terfa's -1
-			// against about -30, returns the fixed 10 seconds, and so does a speed of zero, whose
-			// ratio becomes NaN or infinity and fails the test.
+			// heightRange 100 and speed 2 give 100 seconds. A speed of zero makes the ratio NaN
+			// or infinity, which fails the test and falls through to the accelerated case.
 			if( Math.Abs(acc / fallVelocity) < 0.001f )
 			{
-				float t = 2 * heightRange / fallVelocity;
+				float t = distance / fallVelocity;
 				// Abs keeps the result positive for rising and falling particles alike; speeds
 				// near zero give long lifetimes, for instance 0.5 gives 400 seconds.
 				return Math.Abs(t);
 			}
-			return 10.0f;
+			// Neither speed nor acceleration: the particle never moves, so it keeps the fixed
+			// 10 seconds.
+			if( acc == 0.0f )
+				return 10.0f;
+			// Otherwise solve the accelerated motion, e.g. Terfa's speed -30 with acceleration
+			// -1 over 400 units gives about 11.23 seconds.
+			return SolveAcceleratedLifetime(fallVelocity, acc, distance);
+		}
+
+		/// <summary>
+		/// Smallest positive time at which a particle with vertical speed velocity and constant
+		/// acceleration accel is distance away from its start along Y, in either direction.
+		/// </summary>
+		/// <returns>The time in seconds.</returns>
+		private float SolveAcceleratedLifetime(float velocity, float accel, float distance)
+		{
+			double v = velocity;
+			double a = accel;
+			double d = Math.Abs(distance);
+			// Mirroring both signs keeps |v t + a t^2 / 2| the same and leaves a positive.
+			if(a < 0)
+			{
+				a = -a;
+				v = -v;
+			}
+			// Moving against the acceleration, the particle may reach -d before it turns round.
+			if(v < 0)
+			{
+				double discBack = v * v - 2 * a * d;
+				if(discBack >= 0)
+					return (float)((-v - Math.Sqrt(discBack)) / a);
+			}
+			// Otherwise it reaches +d, possibly after turning round.
+			double discForward = v * v + 2 * a * d;
+			return (float)((-v + Math.Sqrt(discForward)) / a);
 		}
 
 		/// <summary>
@@ -196,7 +233,8 @@
 				vertices[i].initialVelocity = new Vector3(velo.X, velo.Y, velo.Z);
 				
 				// Lifetime depends on the chosen vertical speed, so acceleration and velocity must
-				// be set before this loop.
+				// be set before this loop. With the constructor defaults it runs from about 74
+				// seconds at speed -1 down to about 30.6 seconds as the speed nears 5.
 				vertices[i].lifeTime = CalcLifetime(velo.Y);
 				
 				// A random creation time within the first lifetime spreads the particles' start
@@ -238,8 +276,8 @@
 
 		/// <summary>
 		/// Like every Set method, this refills the buffer and so needs CreateVertexBuffer first.
-		/// Speeds near -30 with acceleration.Y -1 give every Terfa particle CalcLifetime's fixed 10
-		/// seconds.
+		/// Speeds between -32 and -28 with acceleration.Y -1 over 400 units give Terfa particles
+		/// lifetimes of about 10.7 to 11.8 seconds.
 		/// </summary>
 		public void SetTerfa()
 		{
